A handler of the channel list change event can cancel the change, but it cannot say why. The sender only learns that somebody set the flag, so it has nothing useful to show or act on, least of all when several handlers object for different reasons. Let a handler give a short text when it cancels, and let the sender read all texts in the order they were given. An empty text should still cancel but leave no entry. Withdrawing the cancellation must also discard the texts. Handlers that only use the flag must keep working as they do today.

ChannelListChangeEventArgs carries a measurement setting, the channels to add, the channels to delete, and a Cancel flag. The flag is the only answer a handler can send back, and its comment says so: it starts false, handlers may set it, and the args only carry it. The setter just stores the value in _Cancel. Whatever made a handler object, for example a channel in Addition that it cannot accept, is lost once its code returns. The sender sees true and must guess, or fall back on a generic message.

This gets worse with more than one subscriber. The event is typed with ChannelListChangeEventHandler, a void delegate taking the sender and these args, so one args object passes through every subscriber in turn. If two of them object, the second write of true is indistinguishable from the first. That is why I want to keep all the reasons and not only one: a single settable text property would be smaller, but the last handler would silently overwrite what an earlier one said, and the sender could tell the user about only one of two obstacles.

I therefore keep a list of strings beside the flag, created in the constructor where the other fields are assigned. The constructor signature stays as it is, because the reasons come from handlers and never from the code that raises the event. Handlers add to the list through a method, CancelWithReason, which sets the flag and records the text in one step. If recording were separate from cancelling, a handler could leave a reason without a cancellation, and the sender would have to decide what that means.

The sender reads the result through CancelReasons, which returns a fresh array on each read. The class already exposes Addition and Deletion as arrays, so the shape fits. Those two are shared by reference on purpose, as the class comment warns. For the reasons I prefer a copy: a handler that changes the array it reads should not be able to rewrite what another handler said, and the method should remain the one way in. The lists will be very short, so copying costs nothing that matters.

The delicate part is withdrawal. Cancel has a public setter, and a later handler may set it back to false today. That must go on working, so the setter still stores whatever it is given. But if the texts survived, the sender would find a change that is going ahead with objections attached to it. So setting Cancel to false also clears the list. Setting it to true leaves the list alone, because a handler that only uses the flag adds its vote without wiping an explanation somebody else has given. Together with the method always setting the flag, this means that a false flag always goes with an empty list.

Take two handlers with an example. The first finds the channel already in use, the second finds the list full. Under the present code both can only write true, and the sender reads Cancel as true and nothing else. With the new members they call CancelWithReason("Channel in use") and CancelWithReason("List full"). Cancel is true again, and CancelReasons holds "Channel in use" followed by "List full". If a third handler then assigns false, Cancel reads false, exactly as it would now, and CancelReasons has length zero.

A null or empty text needs a decision. I do not want to throw from it, since an exception inside an event handler would stop the remaining handlers and hide the objection itself. Ignoring the call entirely would be worse, as the change would go ahead against the handler's intent. So the call still cancels, and simply adds no entry; for an empty string Cancel becomes true and CancelReasons stays empty. A sender therefore has to treat an empty array on a cancelled change as normal, which it must do anyway for handlers that set only the flag. The comment on the property says this.

Existing code should not notice any of this. The type and meaning of Cancel for a caller who reads and writes only the flag are unchanged, and the delegate still takes the same args type. The list does need System.Collections.Generic, so that import comes along, and the file header and the class comment should mention the reasons. Whichever code raises the event probably shows a message of its own when a change is cancelled; using the new texts there is a separate step.

Tests should pin down the start state, with Cancel false and no reasons, and then the order of two reasons. They should check that setting true after a reason keeps it, that setting false drops it, and that a new reason after such a withdrawal stands alone. A null and an empty text should each cancel without an entry. Finally, overwriting an element of the returned array must leave the next read of CancelReasons untouched.

@@ -1,9 +1,11 @@
 /*
  * Event argument classes that pair a measurement setting with the details of a channel change:
  * channels added and removed, channel numbers before and after, or one changed channel. Each class
- * stores the references it receives as given.
+ * stores the references it receives as given. A channel list change can also be cancelled, together
+ * with the reasons that the handlers give for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.BTS.Measurement.Data
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Arguments for a change to a channel list. The arrays are kept by reference, so a handler
-    /// sees any later change made to them.
+    /// sees any later change made to them. A handler can cancel the change and say why; the sender
+    /// can read the reasons back once all handlers have run.
     /// </summary>
     public class ChannelListChangeEventArgs : EventArgs
     {
@@ -19,12 +22,14 @@
         Channel[] _Addition;
         Channel[] _Deletion;
         bool _Cancel;
+        List<string> _CancelReasons;
 
         public ChannelListChangeEventArgs(MeasurementSetting mes, Channel[] addition, Channel[] deletion)
         {
             _MeasurementSetting = mes;
             _Addition = addition;
             _Deletion = deletion;
+            _CancelReasons = new List<string>();
         }
 
         public MeasurementSetting MeasurementSetting { get { return _MeasurementSetting; } }
@@ -32,9 +37,45 @@
         public Channel[] Deletion { get { return _Deletion; } }
 
         /// <summary>
-        /// Starts false. Handlers may set it; these args only carry the flag.
+        /// Starts false. Handlers may set it; these args only carry the flag. Setting it to false
+        /// also drops every reason given so far, so that no reason outlives the cancellation.
         /// </summary>
-        public bool Cancel { get { return _Cancel; } set { _Cancel = value; } }
+        public bool Cancel
+        {
+            get { return _Cancel; }
+            set
+            {
+                _Cancel = value;
+                if (!value)
+                {
+                    _CancelReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reasons given through CancelWithReason, in the order the handlers gave them. Empty when
+        /// the change is not cancelled, and also when it was cancelled through Cancel alone. Each
+        /// read returns a new array, so changing that array does not affect these args.
+        /// </summary>
+        public string[] CancelReasons { get { return _CancelReasons.ToArray(); } }
+
+        /// <summary>
+        /// Cancels the change and records why. The reasons of several handlers add up; none
+        /// replaces another.
+        /// </summary>
+        /// <param name="reason">
+        /// Short text for the sender. A null or empty text still cancels, but adds no entry to
+        /// CancelReasons.
+        /// </param>
+        public void CancelWithReason(string reason)
+        {
+            _Cancel = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _CancelReasons.Add(reason);
+            }
+        }
     }
 
     #endregion
